The car screen logic repeats itself in two spots. The scene object name for a car, built from the OBJECT_NAME base value plus an index, is spelled out three times. AfterLoad copies the hide-every-car loop that Hide_all_cars already has. Car_Color_Action also splits and parses the selected car's strColor_P price twice, once for the price display and once for the purchase.

Each copy can drift from the others, for example if the naming rule or the price format changes. Collapse the repetition so each rule is written once. Keep what the screen shows, which car is visible, the purchase rules and the exceptions thrown on bad price text exactly as they are today.

Right now the expression that turns a car index into its scene object name appears three times. It casts the OBJECT_NAME entry of XML_DB.g_lis_BaseValue_S to string and appends the index. Two copies sit inside identical for loops, one in Hide_all_cars and one at the top of AfterLoad. The third builds the name for XML_DB.g_nCarSel so that car can be shown. AfterLoad's loop does exactly what Hide_all_cars does, statement for statement, so the first half of AfterLoad is a pasted copy of an existing method.

Car_Color_Action has the same issue on a smaller scale. Both branches declare str, n_Color_Pay and n_Color_Input, read XML_DB.g_lis_Car[XML_DB.g_nCarSel].strColor_P, split it on '_', and run Int32.Parse on the two parts. The branches differ only in alignment whitespace. Action 0 also uses the raw second part, split_Text[1], in the button text. That is why split_Text is declared at method scope and not inside the branches.

My plan is to give each rule one home. A small method will return the object name for a given index. Hide_all_cars will loop over the car count and hide Car_Object_Name(Ni). AfterLoad will call Hide_all_cars() and then show Car_Object_Name(XML_DB.g_nCarSel). Its doc comment, which says every car is hidden before the selected one is shown, stays true, and the order it warns about is kept.

For the color price I will add Get_Car_Color_Price. It reads strColor_P for the selected car and hands back three things through out parameters: the parsed pay amount, the parsed input count, and the raw input text. The raw text has to come back because action 0 appends split_Text[1] itself, not the parsed number, to the label. "0100" and "100" parse to the same value but display differently, and I do not want to change what the button shows.

I considered returning the split array and leaving the parsing in the branches. That keeps half of the duplication, and both Int32.Parse calls would still appear twice. I also considered parsing the price once before the if chain. That would change behaviour for any _Act other than 0 or 1: today such a value does nothing, but it would then read strColor_P and possibly throw. Parsing inside each branch, through the helper, keeps the do-nothing path free of any work.

Moving the variables to method scope has one consequence in C#. A nested block cannot declare a local whose name matches one in an enclosing scope. So the int n_Color_Pay, n_Color_Input declaration moves to the top of Car_Color_Action, next to a string str_Color_Input that replaces split_Text, and both branch-level declarations go away. Since out parameters are definitely assigned after the call, the compiler accepts every later read in both branches.

Exception behaviour needs care, because the method's doc comment promises specific failures. Currently a non-numeric first part throws a FormatException from Int32.Parse before anything else happens. With no '_', split_Text[0] is the whole string, and if that happens to be numeric, indexing split_Text[1] throws IndexOutOfRangeException. The helper parses split_Text[0] first and only then reads split_Text[1] into the raw text before parsing it. Every input therefore fails in the same way and at the same point as before. In action 0, XML_Get_ITEM_Text is still called before the price is read, so that ordering is unchanged too.

Two examples. With strColor_P "3000_100", both versions give n_Color_Pay 3000 and n_Color_Input 100. Action 0 produces the message, a newline, 3000 formatted with "c0", the ADV_CLICK_TOKEN text and "100". That is identical either way because the raw text is exactly split_Text[1]. With strColor_P "2500", the old code parses 2500 and then throws IndexOutOfRangeException on split_Text[1]. The helper parses 2500, then throws the same exception when it reads split_Text[1], before any out value is used.

The purchase conditions in action 1 are not touched: the four-part test against XML_DB.g_obs_nMoney, XML_DB.g_obs_Now_nAdvClick and the 3000 and 3 minimums, the deductions, the write to lis_CarData, Q_DataSave, disabling button95, and the unconditional Update_Label_moeny_now all remain as written. The only difference is that the two numbers they compare now come from the helper instead of inline parsing. The passive check in action 0 is likewise unchanged.

The method doc comment on Car_Color_Action mentions indexing split_Text[1]. That name will no longer exist in the method, so I will reword the comment to describe the missing-second-part failure without it and to point readers to the helper. Hide_all_cars' own comment currently explains the name-building rule. That explanation moves to the new naming method, and Hide_all_cars keeps the X0, X1, X2 example.

Other parts of the class call Hide_all_cars, AfterLoad and Car_Color_Action with 0 and 1. None of those signatures change, and both new methods are private additions, so those call sites compile and behave as before. The static fields and public strings such as g_str_Menu_Cur are not affected.

A test should check that AfterLoad, with three cars and g_nCarSel 1, leaves X0 and X2 hidden and X1 shown. It should check that Car_Color_Action(0) produces the same button95 text for "3000_100" and for a zero-padded count like "3000_0100", where the raw text shows. It should also check that "2500" and "abc_5" still throw IndexOutOfRangeException and FormatException respectively, and that Car_Color_Action(2) does nothing and does not read the price.

@@ -115,14 +115,20 @@
     }
 
     /// <summary>
-    /// Builds each car's object name by appending the loop index to the OBJECT_NAME base value.
-    /// With a base name X and three cars, it hides X0, X1 and X2.
+    /// Builds a car's scene object name by appending the index to the OBJECT_NAME base value.
+    /// With a base name X, index 1 gives X1.
+    /// </summary>
+    string Car_Object_Name(int _Index) {
+        return (string)XML_DB.g_lis_BaseValue_S[(int)CAR_INFO_ITEM_SEQUENCE_ADDITIONAL.OBJECT_NAME].sValue+_Index;
+    }
+
+    /// <summary>
+    /// Hides every car by its object name. With a base name X and three cars, it hides X0, X1
+    /// and X2.
     /// </summary>
     void Hide_all_cars() {
-        for ( int Ni = 0; Ni < XML_DB.g_lis_Car.Count; Ni++ ) {
-            string str_gameObj = (string)XML_DB.g_lis_BaseValue_S[(int)CAR_INFO_ITEM_SEQUENCE_ADDITIONAL.OBJECT_NAME].sValue+Ni;
-            Show_Car(str_gameObj, false);
-        }
+        for ( int Ni = 0; Ni < XML_DB.g_lis_Car.Count; Ni++ )
+            Show_Car(Car_Object_Name(Ni), false);
     }
 
     /// <summary>
@@ -131,13 +137,9 @@
     /// end up hidden and X1 is visible.
     /// </summary>
     void AfterLoad() {
-        for ( int Ni = 0; Ni < XML_DB.g_lis_Car.Count; Ni++ ) {
-            string str_gameObj = (string)XML_DB.g_lis_BaseValue_S[(int)CAR_INFO_ITEM_SEQUENCE_ADDITIONAL.OBJECT_NAME].sValue+Ni;
-            Show_Car(str_gameObj, false);
-        }
-
-        string str_gameObj_2 = (string)XML_DB.g_lis_BaseValue_S[(int)CAR_INFO_ITEM_SEQUENCE_ADDITIONAL.OBJECT_NAME].sValue+XML_DB.g_nCarSel;
-        Show_Car(str_gameObj_2, true);
+        Hide_all_cars();
+
+        Show_Car(Car_Object_Name(XML_DB.g_nCarSel), true);
 
         // Syncs the rank drop-down and the car selection only after the visible car has been
         // settled.
@@ -535,32 +537,41 @@
         StartCoroutine(Load_Facebook_Image());
     }
 
+    /// <summary>
+    /// Reads the selected car's strColor_P as "pay_input" and parses both parts. For "3000_100",
+    /// _Pay is 3000, _Input is 100 and _Input_Text is "100". Int32.Parse throws if a part is not
+    /// numeric, and a missing '_' throws when the second part is indexed.
+    /// </summary>
+    void Get_Car_Color_Price(out int _Pay, out int _Input, out string _Input_Text) {
+        string str = XML_DB.g_lis_Car[XML_DB.g_nCarSel].strColor_P;		// "3000_100";
+        string[] split_Text = str.Split('_');
+        _Pay = System.Int32.Parse(split_Text[0]);
+        _Input_Text = split_Text[1];
+        _Input = System.Int32.Parse(_Input_Text);
+    }
+
 
 
     /// <summary>
     /// Action 0 refreshes the price text and enabled state of button95. Action 1 tries to buy the
     /// color and then refreshes the money label. Any other value does nothing. Both actions read
-    /// the selected car's strColor_P as "pay_input". For "3000_100", the cost is 3000 money and 100
-    /// inputs. If a part is not numeric, Int32.Parse throws. If there is no '_', indexing
-    /// split_Text[1] throws.
+    /// the selected car's strColor_P as "pay_input" through Get_Car_Color_Price. For "3000_100",
+    /// the cost is 3000 money and 100 inputs. If a part is not numeric, Int32.Parse throws. If
+    /// there is no '_', indexing the second part throws.
     /// </summary>
     void Car_Color_Action(int _Act) {
 
-        string[] split_Text;
+        int n_Color_Pay, n_Color_Input;
+        string str_Color_Input;
         if(_Act==0) {
             // Gets the button's localized base text from the XML item table.
             string str_msg = XML_Get_ITEM_Text("button95", 0);
-            string str;
-            int n_Color_Pay, n_Color_Input;
-            str = XML_DB.g_lis_Car[XML_DB.g_nCarSel].strColor_P;		// "3000_100";
-            split_Text = str.Split('_');
-            n_Color_Pay = System.Int32.Parse(split_Text[0]);
-            n_Color_Input = System.Int32.Parse(split_Text[1]);
+            Get_Car_Color_Price(out n_Color_Pay, out n_Color_Input, out str_Color_Input);
 
             // Builds the button text as the message, a newline, the price, the ADV_CLICK_TOKEN
             // text and the raw input count. The "c0" format prints currency with no decimals in
             // the current culture, so 3000 becomes "$3,000" under en-US.
-            button95.label.text = str_msg+"\n"+n_Color_Pay.ToString("c0")+(string)XML_DB.g_lis_BaseValue_S[(int)BASE_VALUE_ITEM_SEQUENCE.ADV_CLICK_TOKEN].sValue+split_Text[1];
+            button95.label.text = str_msg+"\n"+n_Color_Pay.ToString("c0")+(string)XML_DB.g_lis_BaseValue_S[(int)BASE_VALUE_ITEM_SEQUENCE.ADV_CLICK_TOKEN].sValue+str_Color_Input;
 
             // The button becomes passive when either requirement fails. With 2500 money and a
             // price of 3000, it is passive even if the input count is enough. Unlike action 1,
@@ -575,12 +586,7 @@
 
 
         if(_Act==1) {
-            string str;
-            int n_Color_Pay, n_Color_Input;
-            str							= XML_DB.g_lis_Car[XML_DB.g_nCarSel].strColor_P;		// "3000_100";
-            split_Text					= str.Split('_');
-            n_Color_Pay					= System.Int32.Parse(split_Text[0]);
-            n_Color_Input				= System.Int32.Parse(split_Text[1]);
+            Get_Car_Color_Price(out n_Color_Pay, out n_Color_Input, out str_Color_Input);
 
             // All four conditions must hold. A car whose strColor_P is "2000_5" can never be
             // bought, whatever the player holds, because 2000 is below the 3000 minimum.
